The animated cash label always takes about one second per count, whatever the amount: $50 counts as slowly as $50,000. The pace is a flat linear crawl. Because the count is driven by scaled frame time, it freezes for good if an end screen runs with the game paused (time scale 0), and the finished callback never fires. Designers should be able to set how long a count takes from the inspector, let small changes finish sooner, choose an easing that slows near the target, and keep counting while the game is paused. Existing labels must behave exactly as they do today.

Update drives the count today. When a new target arrives, the setter clears `changed`. On the next frame Update records `initialAmount` from the shown value and resets `lerp` to 0. After that, every frame sets `cashAnimated` to `(int)Mathf.Lerp(initialAmount, target, lerp)` and then adds `Time.deltaTime` to `lerp`. Since `lerp` is the raw interpolation factor and grows by scaled frame seconds, each count takes about one second. The comment above that code says so. The class also declares a private `animateSpeed`, but nothing reads or writes it, so the speed is fixed in practice.

This causes three problems. The first is duration: every count takes the same second, and nothing can make it shorter or longer. The end screen finishes its winnings, sponsor and repairs lines through `Finish` and feeds lines through `SetCash(amount, multiplier)`, so a long or short tally there is probably a design decision the label should support. The second is pacing: the value moves at an even speed and then stops suddenly. The third is the more serious one. `Time.deltaTime` is 0 while `Time.timeScale` is 0, so `lerp` never grows, `cashAnimated` stays at `initialAmount`, the else branch never runs, and `cashFinished` never fires. The count only ends if a caller calls `Finish`.

I want to keep this in the label and avoid a separate tween system. Rate, curve and time source all feed the same expression, so I expose them as public inspector fields. `duration` is the longest time one count takes and defaults to 1. `cashPerSecond` defaults to 0, meaning off; when it is positive, the count uses the shorter of `duration` and the distance divided by that rate, so small changes finish quickly and large ones are still capped. `easeOut` defaults to false. `ignoreTimeScale` defaults to false. Unity gives fields that are missing from serialized data their initializer values, so existing prefabs keep today's behaviour without anyone touching them.

The unused `animateSpeed` gets a job: it holds the fraction of the count covered per second and is worked out once when a count starts, in the same `!changed` block that records `initialAmount`. A small helper computes it from `duration`, `cashPerSecond`, `initialAmount` and `target`. It computes the distance as a float subtraction to avoid int overflow on extreme values. If the resulting seconds are 0 or less it returns 0, and I use that as the signal to jump straight to the target. Each frame then advances `lerp` by frame time times `animateSpeed`, instead of by raw frame time. With the defaults the speed is 1/1 = 1, so the step is exactly what it is now.

I keep the current order within a frame: compute the shown value from the current `lerp` first, then advance `lerp`. Reversing the order would shift every count one frame earlier and change default behaviour slightly, which this task does not ask for. I clamp the factor to 0..1 before easing. Mathf.Lerp already clamps, so linear behaviour does not change. The clamp is there for the easing formula, because `t * (2f - t)` turns downward past 1 and would pull the value back from the target. This quadratic ease-out is 0 at 0 and exactly 1 at 1. That matters because of the `(int)` truncation: the shown value equals `target` only when the factor reaches 1, and the else branch that fires `cashFinished` depends on that equality.

For paused games I thought about `Time.unscaledDeltaTime`. SpriteText suggests an older Unity setup, though, so I take frame time from `Time.realtimeSinceStartup` and keep the previous reading in a private field. That field is reset whenever a count starts. Without the reset, the first frame of a count started after a long idle would jump ahead by the whole idle gap. With the reset, the first frame sees roughly zero elapsed time, which is close to today's first-frame behaviour, where `lerp` is still 0 when the value is computed. If `ignoreTimeScale` is false the helper just returns `Time.deltaTime`.

Some examples. With the defaults, counting 0 to 8000 at 60 frames per second looks the same as now: about 60 frames, showing around 4000 halfway. Now take `cashPerSecond` of 2000 and a change from 0 to 500. The seconds are min(1, 500/2000) = 0.25, so `animateSpeed` is 4 and each frame adds about 0.067 to `lerp`. The count ends in about 15 frames, where today it takes about 60. With `easeOut` and a factor of 0.5, counting 0 to 8000 shows 6000 where linear shows 4000. With time scale at 0 and `ignoreTimeScale` set, the count advances by wall-clock time and `cashFinished` fires when it arrives. Today it would stay at its starting amount.

Setting `duration` to 0 or below makes the count instant: `cashAnimated` becomes `target` in the frame the count starts, the text is drawn from the top of Update on the next frame, and the else branch raises `cashFinished` there. That follows the same sequence `Finish` triggers when it calls Update. A new target set in the middle of a count still clears `changed`, so the next frame restarts from the shown amount and recomputes the speed for the new distance; a rate-based count therefore rescales correctly. Switching `ignoreTimeScale` from false to true partway through a count could use an old time reading for one frame. That is an inspector-only situation, and the clamp limits the result to arriving early.

`Finish`, the `Cash` setter, both `SetCash` overloads, the multiplier prefix and the once-only `raised` handling are untouched. A test that sets `cashFinished`, calls `SetCash(5000, 2)` and `SetCash(8000, 1)`, and then calls `Finish`, still gets one callback and a final value of 8000. The file header says Update counts with Mathf.Lerp but not how long a count takes; I add a sentence naming the new controls. The comment that says every amount counts over about a second would become false, so I rewrite it.

Tests should pin down the following. With defaults, a count still takes about one second and reaches the target exactly. A `cashPerSecond` setting shortens small counts but never makes a count longer than `duration`. A `duration` of 0 reaches the target on the first counting frame. Easing still lands on the exact target and fires `cashFinished` once. With `ignoreTimeScale` set, the count completes while time scale is 0.

@@ -1,6 +1,8 @@
 /*
  * Animated cash label. Setting Cash, or calling SetCash, gives a new target, and Update counts the
- * shown amount from its current value to that target with Mathf.Lerp. Update rewrites the dollar
+ * shown amount from its current value to that target with Mathf.Lerp. A count takes duration
+ * seconds, or less when cashPerSecond is above 0; easeOut slows it near the target, and
+ * ignoreTimeScale keeps it running while Time.timeScale is 0. Update rewrites the dollar
  * text only when the shown value has changed. Finish jumps straight to the target, and reaching
  * the target runs cashFinished and then clears it.
  */
@@ -18,7 +20,17 @@
 
 	public UICashFinished cashFinished;
 	private SpriteText cash;
-	private float animateSpeed;
+	private float animateSpeed; //fraction of a count covered per second, 0 jumps to the target
+	private float lastRealtime;
+
+	// Longest time in seconds that one count takes; 0 or less jumps straight to the target.
+	public float duration = 1f;
+	// Cash counted per second; when above 0, small changes finish sooner than duration.
+	public float cashPerSecond = 0f;
+	// Slows the count down as it nears the target instead of moving at an even pace.
+	public bool easeOut = false;
+	// Keeps counting while Time.timeScale is 0, for example on a paused end screen.
+	public bool ignoreTimeScale = false;
 	private Vector3 originalPosition;
 
 	int initialAmount = 0;
@@ -71,6 +83,26 @@
 		Crash.Do(this.gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.5f, 0f, null, null);
 	}
 
+	// Fraction of a count covered per second, or 0 when the count should jump straight to target.
+	float CountSpeed()
+	{
+		float seconds = duration;
+		if (cashPerSecond > 0f)
+			seconds = Mathf.Min(seconds, Mathf.Abs((float)target - initialAmount) / cashPerSecond);
+		return seconds > 0f ? 1f / seconds : 0f;
+	}
+
+	// Time since the last frame, in real seconds when ignoreTimeScale is set.
+	float FrameTime()
+	{
+		if (!ignoreTimeScale)
+			return Time.deltaTime;
+		float now = Time.realtimeSinceStartup;
+		float step = now - lastRealtime;
+		lastRealtime = now;
+		return step;
+	}
+
 	void Update ()
 	{
 		if (cashAnimated != lastUpdate)
@@ -89,13 +121,25 @@
 			{
 				initialAmount = cashAnimated;	
 				lerp = 0f;
+				animateSpeed = CountSpeed();
+				lastRealtime = Time.realtimeSinceStartup;
 				changed = true;
 			}
 
-			// lerp starts again from 0 for each new target, so every amount counts over about a
-			// second.
-			cashAnimated = (int)Mathf.Lerp(initialAmount, target, lerp);
-			this.lerp += Time.deltaTime;
+			// lerp starts again from 0 for each new target, so every amount takes the seconds
+			// CountSpeed gives it, however far the previous count had come.
+			if (animateSpeed <= 0f)
+			{
+				cashAnimated = target;
+			}
+			else
+			{
+				float t = Mathf.Clamp01(lerp);
+				if (easeOut)
+					t = t * (2f - t);
+				cashAnimated = (int)Mathf.Lerp(initialAmount, target, t);
+				this.lerp += FrameTime() * animateSpeed;
+			}
 		}
 		else
 		{
